The rule that turns ranks into progress steps on the travel map is spelled out separately in the maximum progress, the mission lookup, and the character and theme unlock checks. Anyone adjusting the numbering has to find and change every copy. If one is missed, the map can offer a purchase at one step and unlock it at another. Please have the numbering stated once, with all four questions answered from it. This is purely a clean-up: every mission, unlock answer and maximum must stay exactly as today, since players' saved progress is measured in these steps.

The travel map is a list of characters, each with ranked themes, and progress is a single integer that runs along it. To answer any question about progress, the class has to convert ranks into steps. Three facts do that: how many steps a character contributes, where a character starts, and where a theme sits within it. None of them has a home of its own today, so each method works them out again.

The contribution, EndRank minus StartRank minus the theme count minus one, is written in GetMaxProgress, GetMission, IsCharacterUnlocked and IsThemeUnlocked. Each of those also keeps its own running total over earlier characters. The theme position, base plus Rank minus the index plus one, is written in both GetMission and IsThemeUnlocked, with the terms in a different order. The header comment has to promise that the methods share the numbering, because nothing in the code makes them.

That promise matters because the answers are used together. GetMission decides which step offers a purchase, and the two unlock checks decide whether that purchase is open. I know that the character dot shows its buy button based on IsCharacterUnlocked and that the theme dot asks IsThemeUnlocked. If a later change touches the contribution in one loop and misses another, the mission and the button disagree, and the compiler has nothing to say about it.

The names add to the trouble. In the unlock checks the contribution is stored as amountOfUnlockedThemes, although it counts neither themes nor anything unlocked. In GetMission and IsCharacterUnlocked a variable called characterRank holds a step, not a rank, and themeRank does the same for themes. Since Rank, StartRank and EndRank are real fields on another scale, reusing the word for the converted value makes the formulas harder to check.

I want three small private helpers, one for each fact. GetStepCount gives a character's contribution, GetFirstStep sums the contributions before a given index, and GetThemeStep places a theme relative to its character's first step. GetMission then compares progress with the results, and the unlock checks find their character or theme and ask whether progress has reached its step. Each formula then has one line to change and one comment to explain it.

I consider walking the map once into a flat sequence of stops, each with a step and a character or theme, and letting every method search that. It would read nicely, but IsCharacterUnlocked only needs theme counts today, and such a walk would make it read every theme's Rank as well. It would also need a marker to tell character stops from theme stops. Plain helpers taking an index keep each method reading the same data as before.

I also decide against storing computed steps in a field. Characters is a public list, and the component runs in edit mode, so somebody can change ranks in the inspector while the object is alive. A stored table would need a rule for when to rebuild it. GetFirstStep sums afresh on each call, which makes GetMission quadratic in the number of characters in place of linear. For a hand-placed map that is a handful of integer additions, and I accept it. The unlock checks call it only once they have a match.

Take a first character with StartRank 0, EndRank 10 and two themes ranked 3 and 7. Its contribution is 10 - 0 - 2 - 1 = 7, and its themes sit at steps 2 and 5. If the second character also has themes ranked 3 and 7, the present loop reaches it with currentProgress at 7 and puts the themes at 9 and 12. With the helpers, GetFirstStep(1) is 7, and GetThemeStep gives 7 + 3 - 1 = 9 and 7 + 7 - 2 = 12.

So GetMission(9) returns the BuyTheme mission for that second character's first theme, both now and afterwards, and GetMission(7) returns its BuyCharacter mission. IsThemeUnlocked for the same theme says false at progress 8 and true at 9. IsCharacterUnlocked for the second character says false at 6 and true at 7. These pairs on either side of a boundary are the most useful checks, since an off-by-one in a helper would show there first.

Search order matters because steps can coincide. Themes ranked 3 and 4 at indexes 0 and 1 both land on the base plus 2, and a character whose contribution is zero shares its first step with the next one. GetMission returns the first match, testing a character before its themes and earlier characters before later ones. I keep its loops in that order, so a tie resolves exactly as it does today, even though the later item is never offered.

GetMaxProgress needs more care. Every character but the last adds its full contribution, which is precisely GetFirstStep of the last index. The last one adds its contribution if it has no themes, and otherwise only counts up to its final theme. That lets me drop the loop and its combined condition. An empty list returns 0 today because the loop never runs, so I need an explicit early return before indexing the last element.

Reading these formulas together reveals a difference that I don't want to hide. For the final theme, GetMaxProgress subtracts StartRank, while the theme step does not. With StartRank 20, theme ranks 24 and 28 and a base of 7, the maximum is 7 + 6 = 13, yet the last theme's step is 7 + 28 - 2 = 33. The two agree only when the last character's StartRank is 0. Which reading is intended depends on how the ranks are authored, and that still has to be checked in the map data.

Correcting that here would move either the end of the map or the point at which themes open, and existing progress values would probably mean something else afterwards. That deserves a decision of its own. I therefore leave the final-theme expression as it stands and say in its comment that it departs from the theme step. A check should pin the 13 from this example too, so that nobody changes it by accident while tidying.

The public signatures stay as they are, including the out parameter of IsThemeUnlocked, which is still assigned before anything else and is null for a theme without a character. Both unlock checks still return false for something they cannot find, and IsCharacterUnlocked still reads travelManager.Progress before searching. The comparisons stay written with the equality operator in explicit loops. I avoid List.IndexOf because Unity types can define that operator differently from the default comparer. Finally, the header comment should name the helpers as the place where the numbering is kept.

@@ -2,8 +2,9 @@
  * Describes the travel map as an ordered list of characters, each with ranked themes, and converts
  * ranks into progress steps. Each character contributes EndRank - StartRank - Themes.Count - 1
  * steps. A character's first step is the sum of the contributions of earlier characters, and its
- * theme at index j sits at that base + Rank - (j + 1). GetMission, IsCharacterUnlocked and
- * IsThemeUnlocked share this numbering. The component also runs in edit mode.
+ * theme at index j sits at that base + Rank - (j + 1). This numbering is kept in GetStepCount,
+ * GetFirstStep and GetThemeStep; GetMission, IsCharacterUnlocked and IsThemeUnlocked take every
+ * step from them. The component also runs in edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,45 +38,44 @@
 	}
 
 	public int GetMaxProgress() {
-		int totalQuestionMarks = 0;
-		for (int characterIndex = 0; characterIndex < Characters.Count; characterIndex++) {
-			TravelCharacter character = Characters[characterIndex];
-
-			// Every character but the last adds its full contribution. The last character, when it
-			// has themes, counts only up to its final theme: StartRank 20 with theme ranks 24 and
-			// 28 adds 28 - 20 - 2 = 6.
-			if (characterIndex != Characters.Count - 1 || character.Themes.Count == 0) {
-				totalQuestionMarks += character.EndRank - character.StartRank - character.Themes.Count - 1;
-			} else {
-				totalQuestionMarks +=  character.Themes[character.Themes.Count-1].Rank - character.StartRank - character.Themes.Count;
-			}
+		if (Characters.Count == 0) {
+			return 0;
 		}
 
-		return totalQuestionMarks;
+		// Every character but the last adds its full contribution.
+		int lastIndex = Characters.Count - 1;
+		int firstStep = GetFirstStep(lastIndex);
+		TravelCharacter lastCharacter = Characters[lastIndex];
+
+		if (lastCharacter.Themes.Count == 0) {
+			return firstStep + GetStepCount(lastCharacter);
+		}
+
+		// The last character, when it has themes, counts only up to its final theme: StartRank 20
+		// with theme ranks 24 and 28 adds 28 - 20 - 2 = 6. Unlike GetThemeStep this subtracts
+		// StartRank, so the two agree only when the last character starts at rank 0.
+		TravelTheme lastTheme = lastCharacter.Themes[lastCharacter.Themes.Count - 1];
+
+		return firstStep + lastTheme.Rank - lastCharacter.StartRank - lastCharacter.Themes.Count;
 	}
 
 	public MissionDefinition GetMission(int progress) {
-		int currentProgress = 0;
+		// When several stops share a step, the first one in map order wins.
 		for (int characterIndex = 0; characterIndex < Characters.Count; characterIndex++) {
 			TravelCharacter character = Characters[characterIndex];
-			
-			int characterRank = currentProgress;
-			if (progress == characterRank) {
+			int firstStep = GetFirstStep(characterIndex);
+
+			if (progress == firstStep) {
 				return GetMissionDefinitionFromID("BuyCharacter," + character.CharacterType);
 			}
 
 			for (int themeIndex = 0; themeIndex < character.Themes.Count; themeIndex++) {
 				TravelTheme theme = character.Themes[themeIndex];
-				
-				// For example, with base 7 and themes ranked 3 and 7, the themes sit at steps 7 +
-				// 3 - 1 = 9 and 7 + 7 - 2 = 12.
-				int themeRank = currentProgress + theme.Rank - (themeIndex + 1);
-				if (themeRank == progress) {
+
+				if (progress == GetThemeStep(firstStep, theme, themeIndex)) {
 					return GetMissionDefinitionFromID("BuyTheme," + theme.ThemeType);
 				}
 			}
-
-			currentProgress += character.EndRank - character.StartRank - character.Themes.Count - 1;
 		}
 
 		return null;
@@ -115,6 +115,30 @@
 		return null;
 	}
 
+	// The number of steps a character contributes to the map: the ranks strictly between its start
+	// and its end, without the ones taken by its themes.
+	private static int GetStepCount(TravelCharacter character) {
+		return character.EndRank - character.StartRank - character.Themes.Count - 1;
+	}
+
+	// The step at which the character at the given index is offered: the sum of the contributions
+	// of all characters before it.
+	private int GetFirstStep(int characterIndex) {
+		int firstStep = 0;
+		for (int i = 0; i < characterIndex; ++i) {
+			firstStep += GetStepCount(Characters[i]);
+		}
+
+		return firstStep;
+	}
+
+	// The step at which a theme is offered, given the first step of its character and its index in
+	// that character's list. For example, with first step 7 and themes ranked 3 and 7, the themes
+	// sit at steps 7 + 3 - 1 = 9 and 7 + 7 - 2 = 12.
+	private static int GetThemeStep(int firstStep, TravelTheme theme, int themeIndex) {
+		return firstStep + theme.Rank - (themeIndex + 1);
+	}
+
 	private TravelTheme GetThemeFromRank(TravelCharacter travelCharacter, int rank) {
 		for (int i = 0; i < travelCharacter.Themes.Count; ++i) {
 			if (travelCharacter.Themes[i].Rank == rank) {
@@ -139,22 +163,12 @@
 	public bool IsCharacterUnlocked(TravelManager travelManager, TravelCharacter characterToTest) {
 		int progress = travelManager.Progress;
 
-		int currentProgress = 0;
-
 		for (int i = 0; i < Characters.Count; ++i) {
-			TravelCharacter character = Characters[i];
-
-			int amountOfUnlockedThemes = character.EndRank - character.StartRank - character.Themes.Count - 1;
-
-			if (character == characterToTest) {
-				// Unlocked once progress reaches the steps of every earlier character, where
-				// GetMission offers it. A character not in the list is never unlocked.
-				int characterRank = currentProgress;
-
-				return progress >= characterRank;
+			if (Characters[i] == characterToTest) {
+				// Unlocked once progress reaches the character's first step, where GetMission
+				// offers it. A character not in the list is never unlocked.
+				return progress >= GetFirstStep(i);
 			}
-
-			currentProgress += amountOfUnlockedThemes;
 		}
 
 		return false;
@@ -167,24 +181,14 @@
 		if (travelCharacter != null) {
 			int progress = travelManager.Progress;
 
-			int currentProgress = 0;
-
 			for (int i = 0; i < Characters.Count; ++i) {
 				TravelCharacter character = Characters[i];
 
-				int amountOfUnlockedThemes = character.EndRank - character.StartRank - character.Themes.Count - 1;
-
 				for (int j = 0; j < character.Themes.Count; ++j) {
-					TravelTheme currentTheme = character.Themes[j];
-				
-					if (currentTheme == theme) {
-						int themeRank = currentTheme.Rank - (j + 1) + currentProgress;
-
-						return progress >= themeRank;
+					if (character.Themes[j] == theme) {
+						return progress >= GetThemeStep(GetFirstStep(i), theme, j);
 					}
 				}
-
-				currentProgress += amountOfUnlockedThemes;
 			}
 		}
 
